The level 254 and level 262 tests check only the most obvious wrong move before the right one. A drop just beside the three box, or a hammer dropped away from the wizard, is not covered. Nothing shows that these misses leave the rest of the level untouched. The tests should pin down that near misses and early moves change nothing and bring no win.

Today the level 254 test drops five on empty space at (0, 400) and checks only that five is back at (-300, 0) after 1.1 seconds. It never checks that three stayed at (300, 0) or that the kid is still without kidHappySprite. A broken level could swap early or cheer the kid on any drop and still pass, because the swap assertions come only after the correct drop. The test also never tries a drop close to three that still misses. In the setup, five and three are both 40-unit boxes. A drop at (300, 100) puts five 100 units above three's centre, well clear of it, so it is a fair near miss off the axis where the swap would happen.

For level 262, the only early move is dragging dal before the hammer is used. The hammer goes straight onto wiz at the origin, so the test never shows that the hammer has to hit wiz to stun it. Wiz is a 100-unit box at the origin, so a hammer dropped at (0, 300) is clearly off it. After that drop, wiz should not show wizDizzySprite and the star, hidden in the builder, should stay hidden. The star drop at y = 300, below startMinPos at y = 500, already checks that starSwiped stays hidden. It does not check that no correct mark appears, and that is the thing that would really mean a win came too early.

I keep everything as extra assertions and extra moves inside the existing tests. Separate facts would repeat the whole builder for each case. These tests already follow a "wrong move first, then right move" pattern, so a longer wrong-move section fits. I avoid claims I cannot derive from the setup. I do not assert a wrong mark for the missed drops, because nothing in these tests says the level gives one there. I also stay away from the exact startMinPos boundary, since I do not know whether the level compares with > or >=.

For level 254 with the new lines, the drop at (0, 400) is followed by checks that three is at (300, 0) and the kid sprite is not kidHappySprite. The drop at (300, 100) is followed by the same 1.1-second wait, then checks that five is at (-300, 0), three at (300, 0), and that there are zero correct marks. Only then comes the drop at (300, 0) and the existing swap assertions. For level 262, the hammer at (0, 300) plus a 1.1-second wait leaves wiz.sprite not wizDizzySprite and the star inactive. The later Drag(level.hammer, Vector2.zero) works from wherever the hammer ends up.

The comments above both blocks describe the moves in order, so I rewrite them to name the new near misses and what each one must leave untouched. Otherwise they would no longer match the steps.

@@ -381,11 +381,20 @@
             Box(l.five.gameObject.AddComponent<TriggerEmitter>(), new Vector2(-300, 0), 40, trigger: true);
             Box(l.three, new Vector2(300, 0), 40);
         });
-        // Dropped on empty space at (0, 400), five is back at (-300, 0) after 1.1 seconds. Dropped
-        // on three, the two trade places and the kid gets kidHappySprite.
+        // Dropped on empty space at (0, 400), five is back at (-300, 0) after 1.1 seconds, with
+        // three still at (300, 0) and the kid not yet happy. A drop at (300, 100), 100 above the
+        // 40-unit three box, misses it the same way and earns nothing. Dropped on three, the two
+        // trade places and the kid gets kidHappySprite.
         Drag(level.five, new Vector2(0, 400));
         EngineHost.RunSeconds(1.1f);
         Assert.Equal(new Vector3(-300, 0), level.five.transform.position);
+        Assert.Equal(new Vector3(300, 0), level.three.transform.position);
+        Assert.NotSame(level.kidHappySprite, level.kid.sprite);
+        Drag(level.five, new Vector2(300, 100));
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(new Vector3(-300, 0), level.five.transform.position);
+        Assert.Equal(new Vector3(300, 0), level.three.transform.position);
+        Assert.Equal(0, Marks("correctPrefab"));
         Drag(level.five, new Vector2(300, 0));
         EngineHost.RunSeconds(1.1f);
         Assert.Equal(new Vector3(300, 0), level.five.transform.position);
@@ -591,14 +600,21 @@
         Drag(level.dal, new Vector2(300, 0));
         EngineHost.RunSeconds(1.1f);
         Assert.Equal(new Vector3(300, -500), level.dal.transform.position);
+        // The hammer dropped on empty space at (0, 300), off the 100-unit wiz box, leaves wiz
+        // without wizDizzySprite and the star hidden.
+        Drag(level.hammer, new Vector2(0, 300));
+        EngineHost.RunSeconds(1.1f);
+        Assert.NotSame(level.wizDizzySprite, level.wiz.sprite);
+        Assert.False(level.star.gameObject.activeSelf);
         // The hammer on wiz gives wizDizzySprite and shows the star.
         Drag(level.hammer, Vector2.zero);
         Assert.Same(level.wizDizzySprite, level.wiz.sprite);
         Assert.True(level.star.gameObject.activeSelf);
-        // The star dragged to y = 300, below startMinPos at y = 500, leaves starSwiped hidden.
-        // Dragged to y = 600, it shows starSwiped and wins.
+        // The star dragged to y = 300, below startMinPos at y = 500, leaves starSwiped hidden and
+        // earns no correct mark. Dragged to y = 600, it shows starSwiped and wins.
         Drag(level.star, new Vector2(0, 300));
         Assert.False(level.starSwiped.activeSelf);
+        Assert.Equal(0, Marks("correctPrefab"));
         Drag(level.star, new Vector2(0, 600));
         Assert.True(level.starSwiped.activeSelf);
         AssertWon(262);
